An upload status given a creation time only as text, through CreatedTime, still reports CreatedDateTime as year 1, so anything that sorts or displays by date gets a wrong answer. CreatedDateTime should agree with CreatedTime when nobody has set it and the text is an unambiguous year-first date and time. An explicitly set date must always win, and unreadable text should still give DateTime.MinValue.

CreatedTime and CreatedDateTime describe the same moment, one as text and one as a DateTime, but today they are two unrelated auto-properties. A caller that fills only the text leaves the other at DateTime.MinValue, and the header comment confirms that this is where it starts. The object then contradicts itself: it carries a real creation time and also claims a creation date in year 1. A reader of the DateTime has no sign that a better value sits in the property just above it.

I want the getter of CreatedDateTime to fall back to the text. The other option is to parse in the setter of CreatedTime, but then the result depends on the order in which a caller assigns the two properties, and an explicit date could be overwritten by a later text. With a nullable backing field, an assigned date wins in either order, and even a deliberately assigned DateTime.MinValue is respected. Reading on demand also means that a later change to CreatedTime is followed as long as no date has been assigned.

The delicate part is which texts to trust. A loose parse would read 05/03/2014 as May or March depending on culture, and a plausible wrong date is worse than an obviously missing one. So I accept only two year-first shapes with the invariant culture: the ISO form with a T, with optional fractional seconds and an optional zone, and the same date and time separated by a space. Whether the providers also write other shapes into CreatedTime still has to be checked; those simply keep today's result.

Take a status where only CreatedTime is set, to 2014-03-05T09:30:00Z. At present CreatedDateTime gives 0001-01-01 00:00:00; afterwards it gives 2014-03-05 09:30:00 with Kind Utc, because RoundtripKind keeps the clock reading instead of shifting it to local time. The text 2014-03-05 09:30:00 gives the same reading with Kind Unspecified. A text with a numeric offset such as +02:00 is converted to the machine's local time, which is still the same instant. For 05/03/2014 09:30 the answer is DateTime.MinValue both before and after, and a null or empty CreatedTime also ends there, since TryParseExact returns false for it without throwing.

The property keeps its name, type and public getter and setter, so assignments compile as before, and Status is not touched. The header comment does need correcting, because it says CreatedDateTime stays at DateTime.MinValue until it is set. Tests should pin down both accepted shapes, the Utc kind for a trailing Z, the day-first text that is refused, a null text, and an assigned date winning whether it is set before or after CreatedTime. The offset case should compare instants, so that it does not depend on the test machine's zone.

@@ -1,6 +1,7 @@
 /*
- * Plain implementation of IUploadStatus with no initializers. Every collection starts null, Status
- * starts as Undefined and CreatedDateTime starts at DateTime.MinValue until a caller sets them.
+ * Plain implementation of IUploadStatus that presets no property. Every collection starts null and
+ * Status starts as Undefined until a caller sets them. CreatedDateTime follows CreatedTime until a
+ * caller sets it, and is DateTime.MinValue when that text is missing or not in a year-first form.
  * GetLocationsAfterRenameFile, for one, fills only Status, Locations and Error and leaves
  * everything else at these defaults. Readers should therefore check a list or dictionary for null
  * before using it. Attachments holds further statuses through the interface, which lets one status
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytefen.Location;
 using Cytefen.LocationData.Abstraction.Location;
 
@@ -41,7 +43,34 @@
         public string ContentTypeId { get; set; }
         public string ItemId { get; set; }
         public string CreatedTime { get; set; }
-        public DateTime CreatedDateTime { get; set; }
+
+        // Year-first forms only: day and month order in other texts depends on the culture.
+        private static readonly string[] CreatedTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private DateTime? createdDateTime;
+
+        public DateTime CreatedDateTime
+        {
+            get
+            {
+                if (createdDateTime.HasValue)
+                {
+                    return createdDateTime.Value;
+                }
+
+                DateTime parsed;
+                return DateTime.TryParseExact(CreatedTime, CreatedTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    ? parsed
+                    : DateTime.MinValue;
+            }
+            set { createdDateTime = value; }
+        }
+
         public string Author { get; set; }
         public int FileSize { get; set; }
         public string Error { get; set; }
